Bubble tips in zombie mode each wait three seconds on their own and then appear no matter what happened in between. If the local player's role changes again during that wait, the tip for the old role still shows, and tips triggered together are raised at the same moment, so players can miss one or read a wrong one. A tip about the player's own role should be dropped once that role changes, even to plain human. Remaining tips should appear in turn, at least two seconds apart and never sooner than today, and a repeated announcement that is still waiting should show only once.

Every bubble in this class follows the same path: a handler starts ShowBubbleInfoCoroutine with 3.0f and a localized text, and adds the returned handle to lstCoroutine. The coroutine sleeps for the given seconds and dispatches GameEvent.ShowBubbleInfo with true and the text. Nothing between the start and the dispatch asks whether the text still applies, and no tip knows that another one is on its way.

The missing check matters most for the local player's role. ShowBubbleInfo compares the snake with MainSnake when the notification arrives, picks a text and commits to it. Suppose the player becomes a plain zombie at time 10 and a zombie elite at time 11. Today the ZombieMode_Bubble_Zombie text goes out at about 13 and ZombieMode_Bubble_ZombieKing_Self at about 14. The first one describes a role the player left two seconds earlier. If the second change is to plain human instead, the case for that role does nothing, so the zombie tip is the only one shown and it is wrong.

The second weakness is overlap. Say another player becomes the zombie elite and the local player becomes a zombie, both at time 20. Two independent coroutines wake at about 23 and raise the event back to back. Whatever draws the bubble probably has room for one text, so one of the two is likely lost. I still have to check how that listener behaves, but two sentences in the same instant are poor either way.

The list of handles does not help with any of this. It only grows during a round, and its own comment says that Clear empties it while the stopping is done through the coroutine manager. A Coroutine handle carries neither the kind of tip nor its due time, so I cannot decide from it what has become stale. I therefore replace it with a list of waiting tips, each holding its kind, its text, the earliest moment it may appear and the moment currently planned for it.

Three kinds cover every caller: the player's own role, another player's rise to zombie elite, and joining a game that has already begun. At most one tip of a kind waits at a time, and a newer one replaces the older. For the own role that is exactly the rule I need. For the announcement about another player the text is the same each time, so keeping the newest merely avoids saying it twice. The begun-game tip is already limited by AlreadyTipForStartedGame, so its rule never comes into play within a round.

Replacing on schedule is not enough, because plain humans schedule nothing. So ShowBubbleInfo works out once whether the snake is the local player's and, if so, withdraws the waiting own-role tip before it looks at the new role. The ownership condition is the same one that stands in three cases today, including the null checks. A null snake therefore still counts as someone else, and the zombie-elite case still announces it with the other-player text.

For spacing I use an interval of two seconds between consecutive tips, while the three-second delay stays as the minimum wait. ArrangeBubbleTips walks the list in arrival order and gives each tip the later of its own earliest time and the end of the previous tip's interval. In the example at time 20, the first tip keeps 23 and the second moves to 25. A tip with nothing else around it still appears about three seconds after its notification, as it does now.

Withdrawing a tip also runs the arrangement, so the ones behind it move up. Take an own zombie tip queued at 20 and another player's announcement queued at 20.5: they are planned for 23 and 25. If the local player turns human at 21, the first disappears and the second falls back to 23.5, its own earliest time. It never goes out earlier than it would today.

That moving up hides a trap. Once a tip is shown it leaves the list, and a later arrangement would no longer see it; a follower could then jump to its earliest time and land right behind it. For this reason nextBubbleTipTime records the end of the interval of the tip shown last, and every arrangement starts from there. The coroutine also rearranges immediately before showing a tip, so a slow frame pushes the next one back instead of squeezing the two together.

I considered one long-running coroutine that drains a queue, which the single list seems to invite. It needs a flag saying that it is running, and that flag goes wrong if anything else stops the coroutines on the shared CoroutineManager: the queue would stay silent until the next Clear. With one coroutine per tip, as today, a stopped coroutine loses its own tip and no more. Its entry stays in the list, and until it is replaced, withdrawn or cleared it can still push a tip behind it back by one interval.

The coroutine first waits the fixed delay, then checks each frame while its tip is still listed and its planned time lies ahead. It has to look again because the planned time can move in either direction. Removing the tip from the list is the final decision: if the tip is no longer there, it was withdrawn, replaced or cleared, and the coroutine ends without an event. Both WaitForSeconds and Time.time follow the scaled game clock, so a paused game holds both parts of the wait.

Clear now empties the waiting tips and resets nextBubbleTipTime to 0, so a new round does not inherit spacing from the last one. I leave the stopping of coroutines as it is, since other code may count on it. It is no longer the only safeguard, though, because a coroutine that did survive would not find its tip and would end quietly.

Nothing changes for callers at the level of signatures. The Lua wrapper invokes OnHandleZombieRoleChangeNty, OnHandleZombieCountingDown and Clear with the same arguments as before, and the new types and members are private. The event keeps its arguments, true and the text. What listeners notice is fewer events when roles change quickly, and some of them arriving later.

Tests should pin the timing with a controlled clock. Zombie at 10 followed by zombie elite at 11 must give a single event at about 14 with the self text, and zombie followed by human must give none. Two different tips at 20 must come at about 23 and 25 in that order. Withdrawing the first must bring a follower forward without undercutting its own three seconds, a third tip scheduled just after one was shown must not pull the second one closer, and Clear during the wait must leave no event behind.

@@ -2,9 +2,11 @@
  * Singleton that tracks one zombie-mode round for the local player and reacts to server
  * notifications. Each notification handler checks for a successful result, a CSPkg and a non-null
  * body, then stores fields, updates snake views or dispatches events through EventManager. Role
- * changes drive skin, cloth, effects, bubble tips and appear windows. Bubble tips are delayed
- * three seconds by coroutines started on CoroutineManager and tracked in lstCoroutine. Manager
- * references are fetched lazily and cached, and Clear resets the round state between games.
+ * changes drive skin, cloth, effects, bubble tips and appear windows. Bubble tips wait at least
+ * three seconds in lstBubbleTip, one per kind, and are shown one after another by coroutines
+ * started on CoroutineManager; a change of the local player's role withdraws the waiting tip
+ * about the previous role. Manager references are fetched lazily and cached, and Clear resets
+ * the round state between games.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,37 @@
         public int count;
         public int score;
     }
+
+    /// <summary>
+    /// 气泡提示类型
+    /// At most one tip of each kind waits at a time; a newer one replaces the older.
+    /// </summary>
+    private enum BubbleTipKind
+    {
+        SelfRole,                                   //自己的角色改变
+        OtherZombieKing,                            //其他玩家成为僵尸王
+        BegunGame                                   //进入已开始的对局
+    }
+
+    /// <summary>
+    /// 等待显示的气泡提示
+    /// </summary>
+    private class BubbleTip
+    {
+        public BubbleTipKind kind;
+        public string text;
+
+        /// <summary>
+        /// Fixed when the tip is scheduled; the tip never appears before this time.
+        /// </summary>
+        public float earliestTime;
+
+        /// <summary>
+        /// Planned time, moved by ArrangeBubbleTips whenever the waiting tips change.
+        /// </summary>
+        public float showTime;
+    }
+
     private static ZombieManager instance = null;	
 
     public bool IsZombieKing = false;               //是不是僵尸王
@@ -49,11 +82,19 @@
     public List<ScoreTips> LstAddScore = new List<ScoreTips>();
     public int HumanWinScore = 0;                   //人类胜利带来的分数加成
 
-    /// <summary>
-    /// Handles of bubble-tip coroutines; Clear empties the list but stops the coroutines through
-    /// the coroutine manager, not one by one.
-    /// </summary>
-    private List<Coroutine> lstCoroutine = new List<Coroutine>();
+    private const float BubbleTipDelay = 3.0f;      //气泡提示的最短等待时间
+    private const float BubbleTipInterval = 2.0f;   //两个气泡提示之间的最短间隔
+
+    /// <summary>
+    /// Tips that are scheduled but not shown yet, in order of arrival. A tip that is taken out of
+    /// this list is never shown, even if its coroutine is still waiting.
+    /// </summary>
+    private List<BubbleTip> lstBubbleTip = new List<BubbleTip>();
+
+    /// <summary>
+    /// Earliest time at which another tip may follow the one shown last.
+    /// </summary>
+    private float nextBubbleTipTime = 0;
 
     private EventManager evtMgr;
     private UIManager uiMgr;
@@ -232,7 +273,8 @@
 
         // Both calls run even when no snake was found: the bubble then only shows in the
         // zombie-elite case, with the other-player text, and the appear window depends on the
-        // notification alone.
+        // notification alone. For the local player's snake the bubble call also withdraws a
+        // waiting tip about the previous role, even when the new role has no tip of its own.
         ShowBubbleInfo(zennemex, (ZombieModeRole)nty.iRole);
         ShowAppearInfo(nty);
     }
@@ -318,9 +360,7 @@
                 {
                     // Shown only when no BattleStart countdown arrived this round, and at most
                     // once per round because of AlreadyTipForStartedGame; Clear resets both flags.
-                    Coroutine cor = CoroutineMgr.StartCoroutine(ShowBubbleInfoCoroutine(3.0f, Manager.Get<LocalizationManager>().Get("ZombieMode_Bubble_Enter_Begun_Game")));
-
-                    lstCoroutine.Add(cor);
+                    ScheduleBubbleTip(BubbleTipKind.BegunGame, "ZombieMode_Bubble_Enter_Begun_Game");
 
                     AlreadyTipForStartedGame = true;
                 }
@@ -593,6 +633,15 @@
     /// <param name="role"></param>
     private void ShowBubbleInfo(ZennemexUnit zennemex, ZombieModeRole role)
     {
+        // A missing snake counts as another player's.
+        bool isSelf = zennemex != null && zennemexMgr.MainSnake != null && zennemexMgr.MainSnake.IsTheSameSnake(zennemex.baseInfo.ullUid);
+
+        if (isSelf)
+        {
+            // Whatever the new role is, a waiting tip about the previous one is out of date.
+            WithdrawBubbleTip(BubbleTipKind.SelfRole);
+        }
+
         // Plain humans get no bubble. The other roles show a tip only for the local player's
         // snake, except the zombie elite, which also announces itself to everyone else.
         switch (role)
@@ -603,37 +652,29 @@
                 break;
             //人类精英
             case ZombieModeRole.ZMR_HumanElite:
-                if (zennemex != null && zennemexMgr.MainSnake != null && zennemexMgr.MainSnake.IsTheSameSnake(zennemex.baseInfo.ullUid))
-                {
-                    Coroutine cor = CoroutineMgr.StartCoroutine(ShowBubbleInfoCoroutine(3.0f, Manager.Get<LocalizationManager>().Get("ZombieMode_Bubble_HumanKing")));
-                    
-                    lstCoroutine.Add(cor);
+                if (isSelf)
+                {
+                    ScheduleBubbleTip(BubbleTipKind.SelfRole, "ZombieMode_Bubble_HumanKing");
                 }
 
                 break;
             //普通僵尸
             case ZombieModeRole.ZMR_Zombie:
-                if (zennemex != null && zennemexMgr.MainSnake != null && zennemexMgr.MainSnake.IsTheSameSnake(zennemex.baseInfo.ullUid))
-                {
-                    Coroutine cor = CoroutineMgr.StartCoroutine(ShowBubbleInfoCoroutine(3.0f, Manager.Get<LocalizationManager>().Get("ZombieMode_Bubble_Zombie")));
-
-                    lstCoroutine.Add(cor);
+                if (isSelf)
+                {
+                    ScheduleBubbleTip(BubbleTipKind.SelfRole, "ZombieMode_Bubble_Zombie");
                 }
 
                 break;
             //僵尸入侵者
             case ZombieModeRole.ZMR_ZombieElite:
-                if (zennemex != null && zennemexMgr.MainSnake != null && zennemexMgr.MainSnake.IsTheSameSnake(zennemex.baseInfo.ullUid))
-                {
-                    Coroutine cor = CoroutineMgr.StartCoroutine(ShowBubbleInfoCoroutine(3.0f, Manager.Get<LocalizationManager>().Get("ZombieMode_Bubble_ZombieKing_Self")));
-
-                    lstCoroutine.Add(cor);
+                if (isSelf)
+                {
+                    ScheduleBubbleTip(BubbleTipKind.SelfRole, "ZombieMode_Bubble_ZombieKing_Self");
                 }
                 else
                 {
-                    Coroutine cor = CoroutineMgr.StartCoroutine(ShowBubbleInfoCoroutine(3.0f, Manager.Get<LocalizationManager>().Get("ZombieMode_Bubble_ZombieKing_Other")));
-
-                    lstCoroutine.Add(cor);
+                    ScheduleBubbleTip(BubbleTipKind.OtherZombieKing, "ZombieMode_Bubble_ZombieKing_Other");
                 }
 
                 break;
@@ -695,17 +736,92 @@
     }
 
     /// <summary>
+    /// 安排一个气泡提示
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="key">本地化文本的key</param>
+    private void ScheduleBubbleTip(BubbleTipKind kind, string key)
+    {
+        // The newest tip of a kind wins over one that is still waiting.
+        WithdrawBubbleTip(kind);
+
+        BubbleTip tip = new BubbleTip
+        {
+            kind = kind,
+            text = Manager.Get<LocalizationManager>().Get(key),
+            earliestTime = Time.time + BubbleTipDelay
+        };
+
+        lstBubbleTip.Add(tip);
+        ArrangeBubbleTips();
+
+        // Every tip has its own coroutine, so a stopped one cannot hold up the others.
+        CoroutineMgr.StartCoroutine(ShowBubbleInfoCoroutine(tip));
+    }
+
+    /// <summary>
+    /// 撤回还未显示的气泡提示
+    /// </summary>
+    /// <param name="kind"></param>
+    private void WithdrawBubbleTip(BubbleTipKind kind)
+    {
+        for (int i = lstBubbleTip.Count - 1; i >= 0; --i)
+        {
+            if (lstBubbleTip[i].kind == kind)
+            {
+                lstBubbleTip.RemoveAt(i);
+            }
+        }
+
+        // Tips behind a withdrawn one may move up.
+        ArrangeBubbleTips();
+    }
+
+    /// <summary>
+    /// 重新计算等待中的气泡提示的显示时间
+    /// </summary>
+    private void ArrangeBubbleTips()
+    {
+        // Starts from the tip shown last, which is no longer in the list, so that the first
+        // waiting tip keeps its distance from it too.
+        float freeTime = nextBubbleTipTime;
+
+        for (int i = 0; i < lstBubbleTip.Count; ++i)
+        {
+            BubbleTip tip = lstBubbleTip[i];
+
+            tip.showTime = Mathf.Max(tip.earliestTime, freeTime);
+            freeTime = tip.showTime + BubbleTipInterval;
+        }
+    }
+
+    /// <summary>
     /// 显示气泡信息协程
     /// </summary>
-    /// <param name="seconds"></param>
-    /// <param name="txt"></param>
+    /// <param name="tip"></param>
     /// <returns></returns>
-    private IEnumerator ShowBubbleInfoCoroutine(float seconds, string txt)
-    {
-        // Waits the given delay, 3 seconds from every caller, before the bubble event is raised.
-        yield return new WaitForSeconds(seconds);
-
-        Manager.Get<EventManager>().Dispatch(GameEvent.ShowBubbleInfo, true, txt);
+    private IEnumerator ShowBubbleInfoCoroutine(BubbleTip tip)
+    {
+        yield return new WaitForSeconds(BubbleTipDelay);
+
+        // The planned time can move in both directions while other tips come and go, so it is
+        // read again every frame.
+        while (lstBubbleTip.Contains(tip) && Time.time < tip.showTime)
+        {
+            yield return null;
+        }
+
+        // No longer listed: withdrawn, replaced by a newer tip or cleared with the round.
+        if (!lstBubbleTip.Remove(tip))
+        {
+            yield break;
+        }
+
+        // Measured from the real show time, which a slow frame can push past the planned one.
+        nextBubbleTipTime = Time.time + BubbleTipInterval;
+        ArrangeBubbleTips();
+
+        Manager.Get<EventManager>().Dispatch(GameEvent.ShowBubbleInfo, true, tip.text);
     }
 
     public void Clear()
@@ -723,7 +839,11 @@
         TotalScore = 0;
 
         LstAddScore.Clear();
-        lstCoroutine.Clear();
+
+        // Waiting tips belong to the finished round, and the next one starts without any spacing
+        // left over from it.
+        lstBubbleTip.Clear();
+        nextBubbleTipTime = 0;
 
         // Stopping has to happen before the cache is nulled below; a manager that was never
         // fetched this round is not fetched just to stop coroutines.
